An attack speed buff that is set up wrongly gives no useful sign of it. With no target combat move chosen it does nothing, silently. On an entity without an AnimationPlayback it still starts listening and only fails later, mid-combat. A multiplier of zero or below is accepted, although it can only freeze or reverse the move. Such a buff should report an error as soon as it is applied, saying what is wrong and on which entity, and then leave combat move speed alone. Removing it must stay safe, and correctly configured buffs must behave as they do now.

OnApply takes whatever it is given. It calls the base method, stores the target, registers OnEntityEvents, and only then looks up the AnimationPlayback. The lookup result is never examined, and neither are the two public settings. Every mistake in the setup therefore gets past the one moment when it would be easy to explain, and shows up later as something else or not at all.

There are three such mistakes. If TargetCombatMove is left empty, the buff waits for a move that will probably never come, and nobody is told. If the entity has no AnimationPlayback, animPlayback is null while the handler is already registered, so the first attempt to set baseTimeScale for the target move throws a NullReferenceException that mentions neither the buff nor the cause. If AttackSpeedMultiplier is 0, the summary comment tells me what follows: the value is used as an absolute time scale and is reset to 1 when the move ends. A move played at scale 0 probably never gets to its end, so the entity can stay stuck until the buff is removed.

I want the check in OnApply, because that is where the settings and the target first meet. Guarding inside the event handler is the other option, but it would complain on every matching move, and an empty move name would still go unnoticed because nothing would match. Checking early needs the lookup to come before the registration. That reordering is harmless for a good setup, since the lookup depends only on the target, and it also means the handler can never be live before animPlayback is filled in.

When something is wrong I log an error and return without registering. Throwing would be louder, but OnApply is an override that the buff system calls, and an exception there could interrupt the application of other effects that have nothing to do with this one. The base call stays first and unconditional, so whatever bookkeeping it does for the buff and its duration still happens. Substituting 1 for a bad multiplier would be quieter but no more useful: it leaves the speed normal and hides that the setting is wrong.

Removal needs matching care. OnRemoved unregisters the handler unconditionally today, which is right only as long as OnApply always registers it. Once a buff can be refused, that call could ask the entity to drop a handler it never had, and whether that is tolerated would still have to be checked. I prefer to remember whether registration took place and unregister only then. The reset that follows depends on targetMoveRunning, which starts out false and has no way of becoming true for a buff that never listens.

Take a buff for a move called Slash with a multiplier of 0. Under the present lines it registers without comment and a time scale of 0 awaits the next Slash. Under the new ones the error gives the entity and says that AttackSpeedMultiplier is 0 for combat move 'Slash' but must be greater than 0, and nothing is registered. With 1.5 and an AnimationPlayback present, all three checks pass and the handler is registered just as it is now.

The multiplier test is written as a negated greater-than, so that NaN is refused too; a plain comparison with less-or-equal would let it through. Small positive values such as 0.1 remain valid, because slowing a move down is a reasonable use. Only the first problem found is reported, with the settings checked before the component, which seems enough for something fixed in the editor. The summary on AttackSpeedMultiplier should state the lower bound, since that is where someone choosing a value will look.

Tests should pin down that each of the three bad setups logs one error and leaves baseTimeScale untouched when a combat move starts, where there is a playback to inspect. They should also show that removing a refused buff does not throw, and that a valid buff still registers on apply and unregisters on removal.

@@ -20,30 +20,69 @@
         public string TargetCombatMove;
         /// <summary>
         /// Sets baseTimeScale as an absolute value rather than multiplying it, and it is reset to 1
-        /// when the target move ends.
+        /// when the target move ends. Must be greater than 0; otherwise an error is logged when the
+        /// buff is applied and the speed is left alone.
         /// </summary>
         public float AttackSpeedMultiplier = 1;
         private Entity buffTarget;
         private AnimationPlayback animPlayback;
         private bool targetMoveRunning;
+        // Stays false when OnApply refuses a broken setup, so OnRemoved knows there is nothing to undo.
+        private bool listeningForMoves;
 
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
             this.buffTarget = buffTarget;
+            this.animPlayback = buffTarget.GetComponent<AnimationPlayback>();
+
+            // Report a broken setup now, rather than failing later in the middle of a combat move.
+            string problem = FindSetupProblem();
+            if (problem != null)
+            {
+                Debug.LogError("ModifyAttackSpeed has no effect on " + buffTarget + ": " + problem, this);
+                return;
+            }
             buffTarget.RegisterForEvents(OnEntityEvents);
-            this.animPlayback = buffTarget.GetComponent<AnimationPlayback>();
+            listeningForMoves = true;
         }
         public override void OnRemoved(Entity buffTarget)
         {
             base.OnRemoved(buffTarget);
-            buffTarget.UnregisterFromEvents(OnEntityEvents);
+            if (listeningForMoves)
+            {
+                buffTarget.UnregisterFromEvents(OnEntityEvents);
+                listeningForMoves = false;
+            }
             if (targetMoveRunning)
             {
                 animPlayback.baseTimeScale = 1;
                 targetMoveRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Describes what keeps this buff from working on its target, or returns null if nothing does.
+        /// </summary>
+        private string FindSetupProblem()
+        {
+            if (string.IsNullOrEmpty(TargetCombatMove))
+            {
+                return "TargetCombatMove is not set.";
+            }
+            // Negated so that NaN is refused as well.
+            if (!(AttackSpeedMultiplier > 0))
+            {
+                return "AttackSpeedMultiplier is " + AttackSpeedMultiplier + " for combat move '"
+                    + TargetCombatMove + "', but it must be greater than 0.";
+            }
+            if (animPlayback == null)
+            {
+                return "the entity has no AnimationPlayback, which is needed to change the speed of '"
+                    + TargetCombatMove + "'.";
+            }
+            return null;
         }
 
         private void OnEntityEvents(uint eventId, YagaEventArgs eventArgs)
